The flight window lets players tune caches, language, TLS, models and textures, but it shows nothing about streaming itself. A player cannot tell whether the mod is waiting for a vessel, sitting on another body, still waiting for the position to settle, or centred somewhere. There is also no way to hold the current tiles in place, for example while building or inspecting a spot. Nor is there a way to push a new centre at once without waiting for the settle time or the 0.002 degree move. The window should show the streaming state and offer both controls.

Today TryUpdateCenter is the only place that decides what streaming does. Update calls it every half second of real time, and it has several silent exits. It returns when there is no active vessel. It returns when the main body is not the home body or is named Mars or Duna. Before the first centre it returns while the candidate position is new or has moved by 0.002 degrees or more. It also returns while fewer than 0.75 seconds have passed since the candidate was taken. The two "waiting" cases log once through loggedWaiting. The settle case logs nothing. Once a centre has been sent, nothing records when it happened or how many there were. So the window has nothing to display, and neither does the log.

The window built in DrawWindow offers only configuration: three stepper rows, the language cycle, three toggles, the model section, and Save, Reload and Close. Reload asks the streamer to rebuild the loaded tiles, but nothing lets the player affect where the streamer is centred. The centring rule is fixed. After the first centre, a new one goes out only when realLat or realLon differs from lastLat or lastLon by at least 0.002. Before the first centre, the position must hold still for 0.75 seconds.

I want three things. First, a small status section in the window: what the last check did, the vessel's current translated position, the last centre sent and how long ago, and a count of centres sent this flight. Second, a pause toggle that stops new centres while leaving the loaded tiles alone. Third, a recenter button that sends the vessel's current position straight away.

The cleanest source for the status is TryUpdateCenter itself. It already walks every branch, so I record a short streamStatus string in each one. The values are "waiting for active vessel" in the no-vessel branch, an "inactive, not on the home body (...)" text with the body name in the wrong-body branch, "settling" in both settle returns, "paused" when paused, and "streaming" once the send decision has been made. Recomputing this state separately in OnGUI would duplicate the body and Mars checks and could drift from what the centring code actually did. Reading the fields that TryUpdateCenter leaves behind keeps the window honest.

For the positions, I keep lastVesselLat and lastVesselLon. Both start at 999.0, the same "nothing yet" marker the file already uses for lastLat. They are set right after TranslateKSPToReal, so they hold the same clamped and wrapped values the centre would use. The window shows the vessel line only while streamingBodyActive is true, so a stale home-body position is not shown while on another body. The centre line uses lastLat and lastLon directly. They are reset to 999 on returning to the home body, and the window then reads "none sent yet". That matches the existing reset behaviour rather than hiding it.

To track sends, I move the four lines that end the method into a SendCenter helper. Those lines set lastLat and lastLon, set sentFirstCenter and call streamer.SetCenter. The helper also stamps lastCenterTime with Time.realtimeSinceStartup and increments centersSent. Both the normal path and the forced path go through it, so the bookkeeping cannot be skipped.

Pause is a plain bool, centeringPaused. The check sits after the body test and after the position is read, but before the dLat and dLon comparison and the settle logic. Because it comes after the body test, streamer.SetEnabled(true) still runs on the home body and SetEnabled(false) still runs away from it. Pausing therefore only freezes the centre; it does not hide tiles. While paused, I reset candidateLat and candidateLon to 999. Without that, a first centre still pending when the pause began could fire immediately on resume. It would compare against a candidate taken long ago, with candidateSince far in the past, and pass the 0.75 second test without a real settle. Resetting the candidate makes the settle start over. I keep the pause across body changes, because the reset block in TryUpdateCenter only touches centre state, and pausing is the user's choice. Toggling logs "[RENMETO] centering paused" or "resumed", like the file's other state changes.

For the forced centre, I give TryUpdateCenter an optional force parameter that defaults to false. Start, WaitForRunway and Update keep calling it with no argument and behave as before. Routing the force through the same method means the no-vessel, wrong-body and Mars exits still apply. A forced centre can never be sent for a vessel orbiting Duna. A separate method could read the vessel position and call SetCenter itself, but it would have to repeat those checks. When force is true, TryUpdateCenter records the vessel position, calls SendCenter and returns. This skips the pause, the settle wait and the 0.002 threshold, which is the point of the button. The status then reads "streaming", or "paused (forced centre sent)" if centring is paused, so a forced send does not quietly end the pause.

The button is greyed out through GUI.enabled unless streamingBodyActive, runwayReady and streamer are all in place. RecenterNow checks streamer and runwayReady again before calling TryUpdateCenter(true). This matters because Start may still be running WaitForRunway while the window is already open. Sending a centre from the button before the runway bounds are primed would undercut the reason that coroutine exists. The previous GUI.enabled value is restored afterwards, so the Save, Reload and Close buttons below are unaffected.

A worked example: the vessel sits on the home body at KSP latitude 10.0 and longitude 190. TranslateKSPToReal gives 10.0 and -170. Suppose the last centre was (10.0, -169.9995). Today dLon is 0.0005, below 0.002, so nothing is sent, and the new code does the same when called from Update. Pressing the button sends (10.0, -170.0) at once, bumps centersSent and sets lastLat and lastLon to those values. Later automatic checks measure from there. With pause on and the vessel moved to (10.5, -170), Update records the vessel line as "10.5000, -170.0000" and the status as "paused", and sends nothing. Today a centre would have gone out, since dLat is 0.5.

A second example, the first centre: the vessel is first seen at t=0. Today, and still without intervention, it becomes the candidate and the status reads "settling". At t=0.5 it is still settling, and at t=1.0 the centre is sent. A press at t=0.2 sends it immediately and sets sentFirstCenter, so the t=0.5 and t=1.0 checks go straight to the distance test.

The window needs more room. DrawWindow forces menuRect.height to 700 on every draw. Adding a box with four rows plus a toggle and button row under the model section would crowd the Save, Reload and Close row. I raise the forced height to 820, and OnToolbarTrue places the first-opened window at 400 by 820 with a y offset of half the screen minus 410, so it stays centred. The doc comment on menuRect and the comment above the height line say 700 today, so both are updated. Labels in the new section are plain English literals, like the existing "Close" button, because this file cannot add localisation keys.

Tests should pin down several behaviours. Update calls with pause on never call SetCenter but still enable the streamer on the home body. Resuming before any first centre waits a full 0.75 seconds again. A forced call on the home body sends even for a move under 0.002 and even while paused. A forced call on Duna or with no vessel sends nothing. centersSent counts both kinds of send, while the age shown comes from lastCenterTime. The existing checks on the addon's type name and streamer object name are untouched, since neither name changes.

@@ -66,10 +66,28 @@
         /// </summary>
         private double candidateLat = 999.0, candidateLon = 999.0;
         private float candidateSince = -999f;
+        /// <summary>
+        /// When true, centre checks keep reading the vessel position but send no new centre, so
+        /// the tiles already loaded stay put. Kept across body changes; the window toggles it.
+        /// </summary>
+        private bool centeringPaused;
+        /// <summary>
+        /// Short text for the window describing what the last centre check did.
+        /// </summary>
+        private string streamStatus = "starting";
+        /// <summary>
+        /// The latest translated vessel position, 999 until one has been read on the home body.
+        /// </summary>
+        private double lastVesselLat = 999.0, lastVesselLon = 999.0;
+        /// <summary>
+        /// Real time of the last centre sent, and how many centres this flight has sent.
+        /// </summary>
+        private float lastCenterTime = -1f;
+        private int centersSent;
 
         /// <summary>
         /// A window still at the origin tells OnToolbarTrue it has never been placed, so the first
-        /// open centres it at 400 by 700.
+        /// open centres it at 400 by 820.
         /// </summary>
         private Rect menuRect = new Rect(0, 0, 330, 170);
         private int menuId = 78241;
@@ -225,7 +243,7 @@
             RefreshModelStatus();
             if (menuRect.x == 0 && menuRect.y == 0)
             {
-                menuRect = new Rect(Screen.width * 0.5f - 200, Screen.height * 0.5f - 350, 400, 700);
+                menuRect = new Rect(Screen.width * 0.5f - 200, Screen.height * 0.5f - 410, 400, 820);
             }
         }
 
@@ -259,8 +277,9 @@
 
         private void DrawWindow(int id)
         {
-            // Height is reset to 700 on every draw.
-            menuRect.height = 700f;
+            // Height is reset to 820 on every draw, leaving room for the streaming section below
+            // the model section.
+            menuRect.height = 820f;
 
             bool changed = false;
             GUILayout.BeginVertical(GUI.skin.box);
@@ -320,6 +339,8 @@
             }
             GUILayout.Space(6f);
             DrawModelSection();
+            GUILayout.Space(6f);
+            DrawStreamingSection();
             GUILayout.Space(6f);
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(RenmetoLoc.Get("RENMETO_Save"), GUILayout.Height(26f)))
@@ -417,6 +438,70 @@
             GUILayout.EndVertical();
         }
 
+        private void DrawStreamingSection()
+        {
+            GUILayout.BeginVertical(GUI.skin.box);
+            GUILayout.Label("Streaming: " + streamStatus);
+            // The vessel line shows only on the home body, so a stale position is not shown
+            // while orbiting elsewhere.
+            if (streamingBodyActive && lastVesselLat != 999.0)
+            {
+                GUILayout.Label("Vessel: " + FormatLatLon(lastVesselLat, lastVesselLon));
+            }
+            if (lastLat != 999.0)
+            {
+                float age = Time.realtimeSinceStartup - lastCenterTime;
+                GUILayout.Label("Centre: " + FormatLatLon(lastLat, lastLon)
+                    + " (" + age.ToString("F0") + " s ago)");
+            }
+            else
+            {
+                GUILayout.Label("Centre: none sent yet");
+            }
+            GUILayout.Label("Centres sent this flight: " + centersSent);
+            GUILayout.BeginHorizontal();
+            bool paused = GUILayout.Toggle(centeringPaused, " Pause centering");
+            if (paused != centeringPaused)
+            {
+                centeringPaused = paused;
+                Debug.Log("[RENMETO] centering " + (paused ? "paused" : "resumed"));
+            }
+            GUILayout.FlexibleSpace();
+            // Recentering needs the home body, primed runway bounds and a streamer; the previous
+            // enabled state is restored so the buttons below are unaffected.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && streamingBodyActive && runwayReady && streamer != null;
+            if (GUILayout.Button("Recenter now", GUILayout.Width(110f)))
+            {
+                RecenterNow();
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+            GUILayout.EndVertical();
+        }
+
+        private void RecenterNow()
+        {
+            if (streamer == null || !runwayReady) return;
+            Debug.Log("[RENMETO] recenter requested from the window");
+            TryUpdateCenter(true);
+        }
+
+        private void SendCenter(double lat, double lon)
+        {
+            lastLat = lat;
+            lastLon = lon;
+            sentFirstCenter = true;
+            lastCenterTime = Time.realtimeSinceStartup;
+            centersSent++;
+            streamer.SetCenter(lat, lon);
+        }
+
+        private static string FormatLatLon(double lat, double lon)
+        {
+            return lat.ToString("F4") + ", " + lon.ToString("F4");
+        }
+
         private void SelectModel(string id)
         {
             modelEditId = id;
@@ -540,11 +625,12 @@
             TryUpdateCenter();
         }
 
-        private void TryUpdateCenter()
+        private void TryUpdateCenter(bool force = false)
         {
             Vessel v = FlightGlobals.ActiveVessel;
             if (v == null)
             {
+                streamStatus = "waiting for active vessel";
                 if (!loggedWaiting)
                 {
                     Debug.Log("[RENMETO] waiting for active vessel");
@@ -563,6 +649,7 @@
             {
                 if (streamer != null) streamer.SetEnabled(false);
                 streamingBodyActive = false;
+                streamStatus = "inactive, not on the home body (" + (body == null ? "unknown" : body.name) + ")";
                 if (!loggedWaiting)
                 {
                     Debug.Log("[RENMETO] active vessel is not on the home body: " + (body == null ? "unknown" : body.name));
@@ -592,6 +679,26 @@
             double realLat;
             double realLon;
             TranslateKSPToReal(kspLat, kspLon, out realLat, out realLon);
+
+            lastVesselLat = realLat;
+            lastVesselLon = realLon;
+            // A forced centre skips the settle wait, the 0.002 degree threshold and the pause,
+            // but never the body checks above.
+            if (force)
+            {
+                SendCenter(realLat, realLon);
+                streamStatus = centeringPaused ? "paused (forced centre sent)" : "streaming";
+                return;
+            }
+            // While paused no new centre is sent. The settle candidate is dropped so a first
+            // centre still pending after the pause waits for a fresh still position.
+            if (centeringPaused)
+            {
+                candidateLat = 999.0;
+                candidateLon = 999.0;
+                streamStatus = "paused";
+                return;
+            }
 
             double dLat = Math.Abs(realLat - lastLat);
             double dLon = Math.Abs(realLon - lastLon);
@@ -608,10 +715,12 @@
                     candidateLat = realLat;
                     candidateLon = realLon;
                     candidateSince = Time.realtimeSinceStartup;
+                    streamStatus = "settling";
                     return;
                 }
                 if (Time.realtimeSinceStartup - candidateSince < 0.75f)
                 {
+                    streamStatus = "settling";
                     return;
                 }
             }
@@ -619,11 +728,9 @@
             // 0.002 degrees from the last centre sent.
             if (dLat >= 0.002 || dLon >= 0.002 || lastLat == 999.0)
             {
-                lastLat = realLat;
-                lastLon = realLon;
-                sentFirstCenter = true;
-                streamer.SetCenter(realLat, realLon);
-            }
+                SendCenter(realLat, realLon);
+            }
+            streamStatus = "streaming";
         }
 
         private static bool IsMarsBody(CelestialBody body)
